AccountManager keeps every account it is given until somebody removes it by ID. LastUpdate is refreshed on each store, but the manager never acts on it, so gateways and devices that went silent long ago stay registered and listed.

I want a maximum idle time that can be set per account type, a way to mark an account as alive without storing it again, and a call that removes the overdue accounts and returns them. Types without a limit must never expire. Removing a stale device account must not make a newer account with the same device ID unfindable.

The manager already records what I need to recognise a silent account. putAccount sets account.LastUpdate to DateTime.Now on every store, and the comment there says this happens even when the account did not change. What is missing is anything in the manager that acts on the value. As the header describes it, putAccount and removeAccount are the only public writers, so an account leaves the registry only when a caller names its ID or stores another account over it.

That matters most for the listing. ListGateways copies everything in the gateway type map, with no regard to age. CoreDeviceConnection takes that list, so a gateway that vanished without deregistering is probably still a candidate there. A gateway that crashes cannot send its own goodbye, so somebody has to decide that silence has lasted too long, and the registry holds both the accounts and their timestamps.

I want the limit per account type rather than one number for the whole manager. A device and a logger can reasonably be quiet for very different lengths of time, and the registry is already split by type in mapSourceAccounts. A small dictionary from type to TimeSpan fits that split and lets the sweep visit only the types that have a limit. A type without an entry is never looked at, so a manager nobody configures expires nothing.

setIdleLimit takes a nullable TimeSpan, where null clears the limit. Zero or a negative span throws ArgumentOutOfRangeException. Such a limit would make practically every account of the type overdue the moment it is stored, which is far more likely a configuration mistake than a wish. I prefer to fail where the mistake is made rather than let the next sweep empty a whole type.

I also need a way to say that an account is alive. Storing it again would refresh LastUpdate, but putAccount first removes the entry under the same ID and then puts it back, which is a lot of index work for a heartbeat. touchAccount writes only the timestamp and returns whether the ID is registered, so a caller whose account has already expired learns that it must register again. It holds the instance lock, the same one the sweep holds, so a touch lands either before the sweep or after it.

The alternative I consider is filtering overdue accounts out of the getters and ListGateways. That changes what existing callers receive on a plain read, and the accounts stay in memory anyway. A timer inside the manager is another option, but it brings a thread, a shutdown question and a period to choose. An explicit removeIdleAccounts leaves the schedule to the program, and returning the removed accounts lets the caller close connections or tell peers. Until some caller invokes it, nothing is dropped.

The sweep needs a snapshot of one type, because removing an account changes the very map it comes from. ListGateways already takes exactly such a copy under the mapSourceAccounts lock. I generalise that body into a private listAccounts with the element type and account type as parameters, and let ListGateways call it with the gateway type. The lock, the check for a missing map and the cast stay the same, so its callers get the same fresh list, or an empty one.

Each overdue account goes through removeAccount rather than being taken out of the maps by hand. That method is the one the header names as keeping the main map, the type maps and the device maps in step, and a second removal path would be a second place to get that wrong. The nested lock is safe because monitors are reentrant for the owning thread, as the header also notes.

Routing expiry through removal exposes a weakness in removeDeviceAccount. It calls mapDevices.Remove with the device ID and never asks whose entry it is deleting. Suppose account 5 with device ID 70 goes silent and the device registers again as account 9, so the entry for 70 now holds account 9. Removing account 5 under the present lines deletes the entry for 70, and getDevice(70) then probably finds nothing although account 9 is still registered.

Expiry would make that routine, since the silent predecessor is exactly what a sweep picks. So I remove the entry only when ReferenceEquals says it holds the account being dropped. In the example the entry holds account 9, the comparison is false, and device 70 still leads to account 9. An explicit removeAccount of account 5 benefits too, which is a visible difference for existing callers, and the one the task asks for. When the entry does belong to the removed account it still goes, as today.

The time comparison deserves care because LastUpdate is local time. Take a limit of thirty minutes and an account stored at 01:58, just before clocks jump from 02:00 to 03:00. A sweep at 03:03 local time is five minutes later in reality, yet plain subtraction gives sixty-five minutes and would drop a healthy account. I convert LastUpdate to UTC and compare it with DateTime.UtcNow, which gives five. LastUpdate itself stays local, since other code may read it.

For an ordinary case, give gateways a limit of ten minutes and store one at 09:00. At 09:15 the present manager has no operation that would retire it, so ListGateways still contains it. With the sweep, fifteen minutes exceeds ten, so it is removed and returned. Touched at 09:08, it is only seven minutes idle at 09:15 and stays. An account idle for exactly its limit also stays, because only a longer silence counts. If the clock is set back to before an account's last update, the difference turns negative and that account is not dropped.

I leave mapMacAddress alone. The comment in removeDeviceAccount says only putDeviceAccount writes it, and I keep that true. The cost is that a MAC entry can outlive an expired device, just as it can outlive an explicit removal today. Whether it should be cleaned up is a separate question about MAC lookups, and this feature does not depend on the answer.

Tests should pin that no limit means no removal, that only overdue accounts of limited types are returned, and that clearing a limit with null stops their expiry. A touch must save an account that would otherwise be due and return false for an unknown or null ID, while zero and negative limits throw. To avoid sleeping, a test can store an account and then set LastUpdate back by hand. The most valuable case has two device accounts with one device ID, where the older expires and getDevice must still return the newer.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory registry of accounts keyed by account ID, with secondary indexes by account
- * type and, for device accounts, by device ID and MAC address. putAccount and removeAccount are
- * the only public writers; both hold the instance lock and keep mapAccounts, the per-type maps in
- * mapSourceAccounts and the device maps in step. The typed getters fetch through getAccount and
+ * type and, for device accounts, by device ID and MAC address. putAccount, removeAccount and
+ * removeIdleAccounts are the only public writers of these maps; all hold the instance lock and
+ * keep mapAccounts, the per-type maps in mapSourceAccounts and the device maps in step. Which
+ * accounts removeIdleAccounts drops depends on the idle limit set for their type; without a limit
+ * an account stays until it is removed by ID. The typed getters fetch through getAccount and
  * convert the result to the requested subclass. Nested lock(this) calls from putAccount into
  * removeAccount and the device helpers cannot deadlock, because C# monitors are reentrant for the
  * owning thread.
@@ -40,12 +42,19 @@
 		/// </summary>
 		private readonly SortedMap<int?, int?> mapMacAddress;
 
+		/// <summary>
+		/// Account type to the longest time an account of that type may go without being stored or
+		/// touched; a type without an entry never expires. Guarded by the instance lock.
+		/// </summary>
+		private readonly Dictionary<int, TimeSpan> mapIdleLimits;
+
 		public AccountManager()
 		{
 			mapSourceAccounts = new SortedMap<int?, HashMap>();
 			mapAccounts = new SortedMap<int?, Account>();
 			mapDevices = new SortedMap<int?, DeviceAccount>();
 			mapMacAddress = new SortedMap<int?, int?>();
+			mapIdleLimits = new Dictionary<int, TimeSpan>();
 		}
 
 		/// <summary>
@@ -56,17 +65,7 @@
 		{
 			get
 			{
-				var list = new List<GatewayAccount>();
-
-				lock (mapSourceAccounts)
-				{
-					var map = mapSourceAccounts[IAccountType.ACCOUNT_GATEWAY];
-
-					if (map != null)
-						list.AddRange(map.Values.Cast<GatewayAccount>());
-				}
-
-				return list;
+				return listAccounts<GatewayAccount>(IAccountType.ACCOUNT_GATEWAY);
 			}
 		}
 
@@ -147,6 +146,47 @@
 				}
 
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Sets how long accounts of the given type may stay idle before removeIdleAccounts drops
+		/// them; null clears the limit, so the type never expires. A limit of zero or less is
+		/// rejected, because it would make every account of the type overdue at once.
+		/// </summary>
+		public virtual void setIdleLimit(int accountType, TimeSpan? limit)
+		{
+			if (limit <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("limit", "The idle limit must be positive.");
+
+			lock (this)
+			{
+				if (limit == null)
+					mapIdleLimits.Remove(accountType);
+				else
+					mapIdleLimits[accountType] = limit.Value;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the idle time of a registered account without storing it again. Returns false
+		/// when no account has this ID, so the caller knows that it has to be registered anew.
+		/// </summary>
+		public virtual bool touchAccount(int? accountID)
+		{
+			lock (this)
+			{
+				if (accountID == null)
+					return false;
+
+				var account = getAccount(accountID);
+
+				if (account == null)
+					return false;
+
+				account.LastUpdate = DateTime.Now;
+
+				return true;
 			}
 		}
 
@@ -168,7 +208,7 @@
 				var previous = removeAccount(account.AccountID);
 
 				// Every store refreshes LastUpdate with local time, including a re-put of an
-				// account that did not change.
+				// account that did not change, so a store also restarts the idle time.
 				account.LastUpdate = DateTime.Now;
 
 				lock (mapAccounts)
@@ -241,6 +281,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every account that has been idle for longer than the limit of its type and
+		/// returns the removed accounts; the list is empty when none was overdue. The manager never
+		/// calls this itself, so the caller decides how often it runs.
+		/// </summary>
+		public virtual List<Account> removeIdleAccounts()
+		{
+			var removed = new List<Account>();
+
+			lock (this)
+			{
+				// LastUpdate holds local time; comparing in UTC keeps a daylight saving change from
+				// ageing an account by an hour.
+				var now = DateTime.UtcNow;
+
+				foreach (var limit in mapIdleLimits)
+				{
+					// The list is a copy, so removeAccount may change the type map meanwhile.
+					foreach (var account in listAccounts<Account>(limit.Key))
+					{
+						DateTime? lastUpdate = account.LastUpdate;
+
+						if (lastUpdate == null || now - lastUpdate.Value.ToUniversalTime() <= limit.Value)
+							continue;
+
+						var idle = removeAccount(account.AccountID);
+
+						if (idle != null)
+							removed.Add(idle);
+					}
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Copies the accounts of one type under the mapSourceAccounts lock; the list is empty when
+		/// no map exists for the type yet.
+		/// </summary>
+		private List<A> listAccounts<A>(int? accountType) where A : Account
+		{
+			var list = new List<A>();
+
+			lock (mapSourceAccounts)
+			{
+				var map = mapSourceAccounts[accountType];
+
+				if (map != null)
+					list.AddRange(map.Values.Cast<A>());
+			}
+
+			return list;
+		}
+
 		public virtual DeviceAccount getDevice(int? deviceID)
 		{
 			DeviceAccount deviceAccount = null;
@@ -300,10 +395,12 @@
 					return;
 
 				// Only mapDevices changes here; mapMacAddress entries are written only by
-				// putDeviceAccount.
+				// putDeviceAccount. An entry that already belongs to another account with the same
+				// device ID stays, so dropping a stale account does not hide its successor.
 				lock (mapDevices)
 				{
-					mapDevices.Remove(deviceID);
+					if (ReferenceEquals(mapDevices[deviceID], account))
+						mapDevices.Remove(deviceID);
 				}
 			}
 		}
